When a balloon bomb goes off beside a blocked cell, the flame on that side is hidden, yet the pull effect still reaches the cells at distance two behind the blocker. The blast looks stopped and not stopped at once. The outer pull should respect blocked neighbours as the flames do. A cell straight behind a blocked neighbour gets no pull, and a diagonal cell loses it only when both neighbours beside it are blocked. Flames and pull must agree within one explosion. Destruction of the four neighbours, the timing, and bombs in the open stay as they are.

The balloon bomb already has a notion of being sheltered, but it applies it to only half of what the player sees. UpdateFXDirections asks stageData.IsBlocked about each of the four neighbours and shows a flame only where the answer is false. The pull that follows ignores that answer completely: DestroyTileSequential receives the fixed SEQUENCE table, so all of row 1, the eight-cell ring at distance two, is pulled whatever stands between it and the bomb.

The cause is that the blocked check lives and dies inside the four SetActive calls. Each result goes straight to a flame and is then forgotten, so nothing later in the explosion can use it. The first thing I need is therefore to keep the four answers, and the second is to choose the ring cells from them.

For the rule itself I think of the blast as travelling through the neighbours. A ring cell straight behind a neighbour can only be reached through that one neighbour, so it loses its pull when that neighbour is blocked. A diagonal ring cell touches two neighbours, and the blast can get there around either side, so it should lose its pull only when both are blocked. Dropping a diagonal as soon as one side is blocked would make a single obstacle shade three of the eight cells, which looks too strong next to a single missing flame.

The order of the table makes this cheap to express. Row 0 is top, right, bottom, left, and row 1 runs clockwise from the top, so ring index 2i sits straight behind neighbour i and index 2i + 1 sits between neighbour i and the next one, wrapping from left back to top. That relation is only implied today, so I want the comment on SEQUENCE to state it, because someone reordering the ring would otherwise break the shelter rule silently. It also assumes that PointI.Top points the same way as the first ring cell, which is probably so given the matching order, but still has to be checked.

I considered working out adjacency from the coordinates instead of from the index. That needs the components or an equality test on PointI, and it hides a simple fixed relation behind arithmetic. I also considered editing SEQUENCE in place, but it is a public static table shared by every balloon bomb, so one sheltered bomb would spoil the pull of the others. Building a small two-row table for each explosion avoids that. It costs one list and two short arrays per bomb, which is acceptable for something that happens once per explosion.

Timing matters more than it first seems. The flames are decided in OnBeforeExecute, while the sequence runs later, after the sound, the haptic and a 0.2 second wait. If the pull asked IsBlocked again at that point, a blocker that had changed in the meantime could give a hidden flame with a pull behind it, the same contradiction in a rarer form. So I take one reading, just before the flames are set, store it in openArms, and let both effects use it. BuildPullSequence then only looks at the stored flags.

Bombs are probably pooled, so state left over from an earlier explosion is a concern. UpdateOpenArms overwrites all four flags on every pass through OnBeforeExecute, before anything reads them, so there is nothing to reset in Setup. A balloon tile spawns the bomb with nothing but its cell, and that remains enough, since the shelter is derived from the board and not passed in.

Take a bomb with only its top neighbour blocked. Today the up flame is hidden and ring indices 0 to 7 are all pulled, including index 0 straight behind the blocker. With the new rule the flags are false, true, true, true, so index 0 drops out, while indices 1 and 7 stay because the right and left neighbours are open. Seven cells are pulled. With both top and right blocked, the flags are false, false, true, true: indices 0, 1 and 2 drop out and 3 to 7 remain, so five cells are pulled where eight are today.

In the open all four flags are true and the loop adds indices 0 to 7 in their existing order, so the ring matches what SEQUENCE supplies now. At the other extreme, with all four neighbours blocked, the ring is empty. I keep an empty second row in that case, because the effect length passed is still 1 and a missing row could be indexed. The base routine probably just loops over the row and does nothing, but that is worth confirming.

Row 0 goes through untouched even where a neighbour is blocked. Hitting a blocked cell may matter to the game, for instance if obstacles take damage that way, and the request concerns the outer pull only. The destroy length, effect length, fade animation and 0.05 second gap between rows also stay, so the explosion keeps its rhythm. The comments beside the call and at the head of the class speak of a pull on the whole ring, so they need the exception spelled out.

A test should pin down the selection for the distinct layouts: nothing blocked gives all eight in order, one side blocked loses exactly the straight cell, two adjacent sides lose three cells, two opposite sides lose just their two straight cells, and four sides give none. The wraparound deserves its own case, with left and top blocked, since index 7 depends on it. One more check should change a neighbour after OnBeforeExecute and confirm that the pull still matches the flames.

@@ -2,11 +2,13 @@
  * Balloon bomb. Before it executes, it locks its own cell and the four orthogonal neighbours. When
  * it executes, it waits until its cell's tile is idle, destroys that tile, and plays the balloon
  * effect, sound and haptic. It then destroys the four neighbours and sends pull effects out to the
- * ring at distance two. The Bomb base FSM calls OnBeforeExecute and then OnExecuting, so Setup
- * must give the cell before the entity updates.
+ * ring at distance two, except to ring cells that are sheltered by blocked neighbours. The Bomb
+ * base FSM calls OnBeforeExecute and then OnExecuting, so Setup must give the cell before the
+ * entity updates.
  */
 using Melvezo;
 using System.Collections;
+using System.Collections.Generic;
 using TOYSDK;
 using UnityEngine;
 
@@ -17,8 +19,10 @@
     {
         /// <summary>
         /// Row 0 lists the four orthogonal neighbours in top, right, bottom, left order, which
-        /// UpdateFXDirections reads by index. Row 1 is the eight-cell ring at distance two, which
-        /// is only pulled because the destroy length used is 1.
+        /// UpdateOpenArms reads by index. Row 1 is the eight-cell ring at distance two, which
+        /// is only pulled because the destroy length used is 1. The ring runs clockwise from the
+        /// top: cell 2i lies straight behind neighbour i of row 0, and cell 2i + 1 lies between
+        /// neighbour i and the next one. BuildPullSequence relies on that order.
         /// </summary>
         public static readonly PointI[][] SEQUENCE = new PointI[][]
             {
@@ -35,6 +39,10 @@
         [PrefabPool("FX/Prefab/Fx_bomb_balloon_active", ChildPath = "right_fire")] Transform right = null;
         [PrefabPool("FX/Prefab/Fx_bomb_balloon_active", ChildPath = "left_fire")] Transform left = null;
         [Injection] StageData stageData = null;
+
+        // One flag per neighbour in SEQUENCE[0], in the same order: true when the blast can pass
+        // through that neighbour. Rewritten before each explosion.
+        readonly bool[] openArms = new bool[SEQUENCE[0].Length];
 
         public void Setup(PointI cell)
         {
@@ -56,6 +64,8 @@
             // The effect is hidden during locking and only shown later at the bomb's cell, and
             // only when Scouter is not active.
             fx.SetActive(false);
+            // The flames and the pull share this one reading, so they always agree.
+            UpdateOpenArms();
             UpdateFXDirections();
         }
 
@@ -77,11 +87,12 @@
 
             // With destroy length 1 and effect length 1, row 0 is destroyed with the fade
             // animation and pulled at scale 0.8. Row 1 is only pulled, at scale 0.4, with 0.05
-            // seconds between the rows.
+            // seconds between the rows. Ring cells sheltered by blocked neighbours are left out of
+            // row 1.
             yield return WaitFor.GameSeconds(0.2f);
 
             // 외곽선 부수기
-            yield return DestroyTileSequential(SEQUENCE, 1, 1, Tile.DestroyAnimation.Fade, false, false, 0.05f);
+            yield return DestroyTileSequential(BuildPullSequence(), 1, 1, Tile.DestroyAnimation.Fade, false, false, 0.05f);
             // note: 타일을 모두 파괴하는데 0.6초가 걸리는데, 그보다 먼저 끝나면 어색해서 대기를 더 넣어둠
             yield return WaitFor.GameSeconds(0.5f);
             // After this, the base class waits until WaitTiles is empty before switching to
@@ -92,17 +103,56 @@
         protected override void Despawn() => Bomb<BalloonBomb>.Despawn(this);
 
         /// <summary>
-        /// 주변에 빈공간이 있는지 체크해 불꽃 방향 업데이트
+        /// UpdateOpenArms에서 읽은 빈공간 정보로 불꽃 방향 업데이트
         /// </summary>
         void UpdateFXDirections()
         {
             // Each flame is shown only when its neighbour in SEQUENCE[0] is not blocked. For
             // example, a blocked cell above the bomb hides the up flame.
             fx.Rotate(Vector3.left, 90);
-            up.SetActive(!stageData.IsBlocked(Cell + SEQUENCE[0][0]));
-            right.SetActive(!stageData.IsBlocked(Cell + SEQUENCE[0][1]));
-            down.SetActive(!stageData.IsBlocked(Cell + SEQUENCE[0][2]));
-            left.SetActive(!stageData.IsBlocked(Cell + SEQUENCE[0][3]));
+            up.SetActive(openArms[0]);
+            right.SetActive(openArms[1]);
+            down.SetActive(openArms[2]);
+            left.SetActive(openArms[3]);
+        }
+
+        /// <summary>
+        /// 상하좌우 칸이 막혀있는지 체크해 저장
+        /// </summary>
+        void UpdateOpenArms()
+        {
+            for (int i = 0; i < openArms.Length; i++)
+            {
+                openArms[i] = !stageData.IsBlocked(Cell + SEQUENCE[0][i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns SEQUENCE with the sheltered cells left out of the ring. Row 0 is kept whole.
+        /// The ring row is empty when all four neighbours are blocked.
+        /// </summary>
+        PointI[][] BuildPullSequence()
+        {
+            PointI[] ring = SEQUENCE[1];
+            List<PointI> reached = new List<PointI>(ring.Length);
+
+            for (int i = 0; i < openArms.Length; i++)
+            {
+                // 직선: 바로 앞 칸이 뚫려 있어야 함
+                if (openArms[i])
+                {
+                    reached.Add(ring[i * 2]);
+                }
+
+                // 대각선: 양옆 칸 중 하나만 뚫려 있으면 됨
+                int next = (i + 1) % openArms.Length;
+                if (openArms[i] || openArms[next])
+                {
+                    reached.Add(ring[i * 2 + 1]);
+                }
+            }
+
+            return new PointI[][] { SEQUENCE[0], reached.ToArray() };
         }
     }
 }
